Several of the game's scripts do their work once: scenery is spawned and sized when a scene starts, a pickup is counted when the car reaches it, air time is banked once on landing, and the camera pan and the score menu ease to a rest. The tests only check the frame right after that moment. If one of these scripts started redoing its work every frame, the per-frame path would get slower (respawning, re-rolling, recounting, re-easing) and every test would still pass. The tests should keep running past each of these moments and show that nothing is done again.

The Update path is the one that runs on every frame, so it is the one that matters for speed in this game. Most of the jobs these tests cover are meant to stay off it once they have done their work. The tests already drive that path through Engine.Frame. Each test then stops one frame after the interesting moment, asserts, and ends. So these checks pass whether a script does its setup once or on every frame. A script that did it on every frame would be the costly one, and in several cases the wrong one too.

The scenery test shows this most plainly. It sets up a Maprefab with count 5, fifty towprefab spawners, a RandomSize stone, a hitground block against a wall and a hitright row. It calls Engine.Frame once and checks four placed children, tows with zero or one child each, a uniform stone scale with z at 3, the block at x 7 and the third tile at local z -0.2003. If Maprefab moved its spawning into Update, frame two would give eight children and frame thirty would give a hundred and twenty. If RandomSize re-rolled every frame, the stone would change size and drift further along z on each frame. None of these would show up after a single frame. So I capture every placed child's position and scale, each tow's child count and the stone's position, run thirty more frames, and check that all of them are unchanged. I also check that the map still has four children, the stone scale is still the uniform value read earlier, the block is still at 7 and the tile is still at -0.2003.

As an example, take a placed child with size 2. After one frame its y is -(0.5 + 2/3.5), about -1.0714, and the current lines stop there. With the new lines it must still be exactly that position after thirty more frames. If placement ran on every frame, the child count would already be 8 at frame two and the count assertion would catch it first.

For the throttle test, fuel burning belongs on the per-frame path only while the throttle is held. The test already shows that one released frame keeps gazoline at 100 - consomation. I let the car idle for a hundred more frames and expect the same value to four places. If the car drained fuel on every frame regardless of the input, one idle frame might be too small to notice, but a hundred frames is not. I leave the torque alone while idling, because what motorTorque should be with the throttle released is not pinned anywhere in the test.

In the pickup test, the risk is a trigger that counts again on every frame while the car is still inside it. After DriveTo(10) the score is 10 and the Score label reads "10". I run five more frames and expect both to stay. After the star at 20 I do the same and expect a score of 110 and an Etoile count of 1. I keep these runs short so the car cannot carry on to the refill at 30 or the flag at 40 before I check. I also make no assertion about the star particle clone after them, since it may well be cleaned up by then.

The air-time test already ends by reading CurrentAirTimeScore on the landing frame and expecting GlobalAirTimeScore to equal twice that on the next frame. A bank that ran on every grounded frame would keep adding air * 2 and grow without limit. I add thirty grounded frames and repeat all three final checks: the banked value, a timeScale of 1 and no AirTime label. I put these at the very end on purpose. The earlier part of the test pins the label text "Air Time: 4\n Flip: 1" to an exact frame count, so any extra frames while the car is in the air would change that count.

For the camera follow test I do two things. After DriveTo(5) the offset is checked once. I run twenty more frames and check it again, so the follow keeps holding rather than happening to match on the frame DriveTo returns. After DriveTo(60) the test checks that the controller is gone and that the camera sits at the position noted at x 40. I run twenty more frames and check that position again. A controller that is gone should cost nothing and move nothing, so the camera must not creep. These two places are only a few lines apart, so I treat them as one region.

The camera pan test presses ToRight and waits 60 frames. It then expects the camera on x 90 with the arrow group and both arrows shown. An easing routine that never settled and kept interpolating would still pass that check, because the value is already within reach of 90. I release the mouse first, as the file does before reloading scenes, because Press leaves the button held and a held button should not be allowed to step the pan again. Then I run 60 more frames and expect cpos to still be 1, the camera still at (90, 0, 0) and all three objects active.

The score menu item has the same shape. It must be at zero after 99 frames and at (5, 7, 0) after 40 more. I add another 40 frames and expect it to still be at (5, 7, 0). The later hover and click checks rely only on the object named "7" and the mouse, so the extra frames come before them and do not affect them.

I could have written a separate test that times Engine.Frame, but the tests have no clock that stays reliable under the engine's fixed frame step, and a timing bound would be flaky. Checking that the results of one-off work stay fixed is deterministic. It also catches the regressions that matter, because in each case redoing the work changes a visible value or count. Repeating one frame would not be enough, because some effects build up slowly. A hundred idle frames or thirty grounded frames make a drift large enough to fail the four-place and exact comparisons.

For the edge cases, the runs have to be short enough that they cannot trigger something new. Five frames after a pickup cannot reach the next one, ten units further on. The scenery has no rigidbodies on the rock clones or the stone, so gravity will not move them during the extra frames. For the block, the wall should keep it at 7. In the air-time test everything added comes after the frame-exact text assertion.

The header comment currently says frame counts are chosen to straddle a timer. That stays true, but it no longer covers the new frames, so I extend it to say that after a one-shot step the tests run on and check that nothing was repeated.

No existing assertion is dropped or loosened, and no test name changes. Each changed test gains checks after the existing assertions they extend, so a failure in the new part points at per-frame repetition rather than at the original behaviour.

@@ -3,7 +3,10 @@
  * the empty scene and reset statics that GameTest's constructor sets up. It then loads a scene or
  * builds objects by hand, sets Input fields and calls Engine.Frame to move time on. Last, it
  * asserts on scene objects and on the GameManager and LevelManager statics. Frame counts are
- * chosen to straddle a timer, so each test pins when a delayed step fires.
+ * chosen to straddle a timer, so each test pins when a delayed step fires. Where a script's work
+ * should happen once (spawning, sizing, counting, banking or easing to rest), the test then runs
+ * further frames and checks that nothing was spawned, counted or moved again, since repeating that
+ * work would put it on the per-frame path.
  */
 using System;
 using UnityEngine;
@@ -131,6 +134,10 @@
         Input.axes["Vertical"] = 0;
         Engine.Frame();
         Assert.Equal(100 - car.consomation, car.gazoline, 4);
+        // Idling for many more frames still burns nothing, so a drain that ran on every frame
+        // regardless of the throttle would show here.
+        Engine.Frame(100);
+        Assert.Equal(100 - car.consomation, car.gazoline, 4);
     }
 
     [Fact]
@@ -144,6 +151,11 @@
         Assert.Equal(10, LevelManager.score);
         Assert.Equal("10", Text("Score").Text);
         Assert.Null(Find("Coin"));
+        // The coin is counted once: a few more frames near its spot leave the score and its label
+        // at 10.
+        Engine.Frame(5);
+        Assert.Equal(10, LevelManager.score);
+        Assert.Equal("10", Text("Score").Text);
 
         DriveTo(20);
         // The score goes from 10 to 110, so this pickup is worth 100. It also counts one star and
@@ -152,6 +164,10 @@
         Assert.Equal(1, car.Etoile);
         Assert.Equal("stars_2", Find("Etoile1").guiTexture.texture.name);
         Assert.True(Find("PickupStar(Clone)").particleSystem.isPlaying);
+        // The star is counted once as well: a few more frames leave the score and the star count.
+        Engine.Frame(5);
+        Assert.Equal(110, LevelManager.score);
+        Assert.Equal(1, car.Etoile);
 
         DriveTo(30);
         Assert.Equal(100, car.gazoline);
@@ -199,6 +215,13 @@
         Assert.Equal(air * 2, car.GlobalAirTimeScore);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("AirTime"));
+
+        // On the ground the bank happens once. Further frames neither add to GlobalAirTimeScore nor
+        // bring the label or the slow motion back.
+        Engine.Frame(30);
+        Assert.Equal(air * 2, car.GlobalAirTimeScore);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("AirTime"));
     }
 
     [Fact]
@@ -211,6 +234,9 @@
         Vector3 offset = camera.position - Car.transform.position;
         DriveTo(5);
         Assert.Equal(offset, camera.position - Car.transform.position);
+        // The offset still holds after more frames, not only on the frame DriveTo ends on.
+        Engine.Frame(20);
+        Assert.Equal(offset, camera.position - Car.transform.position);
 
         // At x 40 the level ends, as in the pickup test. The camera's position is noted there and
         // must not change when the car goes on to 60, after its controller is gone.
@@ -218,6 +244,9 @@
         Vector3 stopped = camera.position;
         DriveTo(60);
         Assert.Null(Find("Main Camera").GetComponent<cameraController>());
+        Assert.Equal(stopped, camera.position);
+        // With the controller gone nothing moves the camera, however many frames pass.
+        Engine.Frame(20);
         Assert.Equal(stopped, camera.position);
     }
 
@@ -315,6 +344,16 @@
         Assert.True(switcher.Bts.activeSelf);
         Assert.True(switcher.leftbt.activeSelf);
         Assert.True(switcher.rightbt.activeSelf);
+
+        // Once the camera rests, it stays there. With the button released, 60 more frames leave
+        // cpos, the position and the arrows as they were.
+        Input.mouseButtons[0] = false;
+        Engine.Frame(60);
+        Assert.Equal(1, switcher.cpos);
+        Assert.Equal(new Vector3(90, 0, 0), switcher.cam.transform.position);
+        Assert.True(switcher.Bts.activeSelf);
+        Assert.True(switcher.leftbt.activeSelf);
+        Assert.True(switcher.rightbt.activeSelf);
     }
 
     [Fact]
@@ -330,6 +369,9 @@
         // 7, 0).
         Engine.Frame(99);
         Assert.Equal(Vector3.zero, item.transform.localPosition);
+        Engine.Frame(40);
+        Assert.Equal(new Vector3(5, 7, 0), item.transform.localPosition);
+        // Having arrived, the item stays put through 40 more frames.
         Engine.Frame(40);
         Assert.Equal(new Vector3(5, 7, 0), item.transform.localPosition);
 
@@ -449,5 +491,32 @@
 
         // Only the third tile, moved to local x 400, is checked. It ends at local z -0.2003.
         Assert.Equal(-0.2003f, row.transform.GetChild(2).localPosition.z, 4);
+
+        // All of this is set-up work. Thirty more frames spawn no more children, re-roll no size
+        // and move nothing, so none of it runs again on the per-frame path.
+        Vector3[] placedAt = new Vector3[4];
+        Vector3[] placedScale = new Vector3[4];
+        for (int i = 0; i < 4; i++)
+        {
+            placedAt[i] = map.transform.GetChild(i).position;
+            placedScale[i] = map.transform.GetChild(i).localScale;
+        }
+        int[] towChildren = new int[tows.Length];
+        for (int i = 0; i < tows.Length; i++) towChildren[i] = tows[i].transform.childCount;
+        Vector3 stoneAt = stone.transform.position;
+
+        Engine.Frame(30);
+
+        Assert.Equal(4, map.transform.childCount);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(placedAt[i], map.transform.GetChild(i).position);
+            Assert.Equal(placedScale[i], map.transform.GetChild(i).localScale);
+        }
+        for (int i = 0; i < tows.Length; i++) Assert.Equal(towChildren[i], tows[i].transform.childCount);
+        Assert.Equal(new Vector3(scale, scale, scale), stone.transform.localScale);
+        Assert.Equal(stoneAt, stone.transform.position);
+        Assert.Equal(7, block.transform.position.x, 4);
+        Assert.Equal(-0.2003f, row.transform.GetChild(2).localPosition.z, 4);
     }
 }
